The challenge and check responses carry the server's UTC so that a device can detect clock skew, but nothing turns that into something usable. A device whose clock runs fast or slow misjudges when a nonce dies, and stamps its signed requests with its own wrong time. We want these DTOs to let a device measure its offset from either response, judge nonce expiry on server time, and produce the signing timestamp on server time in the existing format. What goes over the wire must stay exactly as it is, and existing callers must keep compiling.

The challenge record hands the device three values: the nonce, the server's UTC at issue, and the moment the nonce expires. Its comments say that the server time is there for clock-skew detection and that a signer retries on expiry. The record itself stops at carrying them. Whoever holds it has to subtract the right way round, remember the sign, and apply the result before comparing against the expiry. The same arithmetic is needed again when filling the signing timestamp, which is a plain string on the signed request.

The cause of the trouble is that two clocks meet in one comparison. Say a challenge is issued at 12:00:00 and expires at 12:01:00, and the device clock reads 12:10:00 on arrival. Comparing the device reading directly with the expiry makes the nonce look nine minutes dead when it is brand new. A retry does not help, because the next nonce looks just as dead. With the offset measured as ten minutes, a device reading of 12:10:30 becomes 12:00:30 on the server's clock and the nonce is still good. On 1 March 2025 that same reading gives a timestamp of 20250301T120030Z instead of 20250301T121030Z.

I want the offset to be its own small value, not a bare TimeSpan. A TimeSpan does not say whether it means device minus server or the reverse, and getting that wrong doubles the error instead of removing it. A readonly record struct fixes the sign once, as device minus server, and offers only the conversion towards server time. It is also a distinct type, so an arbitrary duration cannot be passed where an offset is expected.

The check response can supply an offset too, and it already has a ClockSkewSeconds number. I prefer measuring from its ServerUtc. The skew number applies only where the device supplied its time, and as a plain int it cannot say that it was never measured. There is also a feedback risk: if the server derives that number from the signing timestamp, which is probable but still has to be checked, then a device that starts stamping in server time would be told its skew is about zero and would drop a correction it still needs. Subtracting ServerUtc from the raw device reading avoids that loop.

These records are serialised, so the shape of the additions matters. Computed properties would normally be picked up by the JSON serialiser and appear as new fields. I therefore use methods throughout, plus a private constant for the timestamp pattern, and leave every positional parameter, its order and its default alone. Construction keeps working as before, including for the offline register and phone sign-in interfaces, which take the signed request when replacing a PIN key or changing a PIN.

The timestamp pattern needs care. I quote the T and the Z so that they are plain literals, and format with the invariant culture, because a device whose culture uses a non-Gregorian calendar would otherwise write a different year. That brings in System.Globalization. Fractions of a second are cut off, as the pattern has no place for them.

There are limits. The offset includes the time the response spends in transit, so the estimate of server time lags slightly and a nonce may be judged alive for a moment after it has died. The signer's retry covers that. I treat the exact expiry instant as expired, which errs towards fetching a new nonce. Both readings must be UTC, since DateTime subtraction ignores the kind, and the parameter names say so. An offset also goes stale if the operator changes the device clock, so it should be measured again with each response.

Tests should pin a fast device, a slow one and the boundary. With the ten-minute offset, a reading of 12:11:00 is expired and one second earlier is not. A device reading 11:55:00 on arrival has an offset of minus five minutes, and its 11:56:00 is expired although the raw reading is well before 12:01:00. One more test should format a timestamp under a non-Gregorian culture, and another should serialise each record and confirm that no extra field appears.

@@ -1,10 +1,33 @@
+using System.Globalization;
+
 namespace Raldalio.Application.DTOs.Offline;
 
 /// <summary>A fresh, single-use nonce the client signs into its next request.</summary>
 /// <param name="Nonce">Opaque token the client signs into its next request.</param>
 /// <param name="ServerUtc">Server UTC at issue, for clock-skew detection.</param>
 /// <param name="ExpiresUtc">The nonce dies this long after issue; a signer retries on expiry.</param>
-public sealed record DeviceChallengeResponse(string Nonce, DateTime ServerUtc, DateTime ExpiresUtc);
+public sealed record DeviceChallengeResponse(string Nonce, DateTime ServerUtc, DateTime ExpiresUtc)
+{
+    /// <summary>Measures the device clock against the server's as this challenge arrives.</summary>
+    /// <param name="deviceUtc">Uncorrected device UTC at arrival.</param>
+    public ServerClockOffset ClockOffset(DateTime deviceUtc) => ServerClockOffset.Between(deviceUtc, ServerUtc);
+
+    /// <summary>Whether the nonce is dead, judged on server time; the expiry instant itself counts as dead.</summary>
+    /// <param name="deviceUtc">Uncorrected device UTC now.</param>
+    /// <param name="offset">The latest offset measured from a server response.</param>
+    public bool IsExpired(DateTime deviceUtc, ServerClockOffset offset) => offset.ToServerUtc(deviceUtc) >= ExpiresUtc;
+}
+
+/// <summary>How far the device clock stands from the server's. Held on the device, never sent.</summary>
+/// <param name="DeviceAhead">Device minus server; negative when the device runs slow.</param>
+public readonly record struct ServerClockOffset(TimeSpan DeviceAhead)
+{
+    /// <summary>The offset between two UTC readings taken at the same moment.</summary>
+    public static ServerClockOffset Between(DateTime deviceUtc, DateTime serverUtc) => new(deviceUtc - serverUtc);
+
+    /// <summary>Converts an uncorrected device UTC reading to server UTC.</summary>
+    public DateTime ToServerUtc(DateTime deviceUtc) => deviceUtc - DeviceAhead;
+}
 
 /// <summary>A signed device health check.</summary>
 /// <param name="ClientVersion">The binary signing this — gates the unknown-future-client rule.</param>
@@ -49,7 +72,13 @@
     string? EpochId = null,
     string? EpochReason = null,
     string? ServerStartId = null,
-    bool? RefreshNow = null);
+    bool? RefreshNow = null)
+{
+    /// <summary>Measures the device clock against <c>ServerUtc</c> as this response arrives.
+    /// <c>ClockSkewSeconds</c> is not used: it holds only where the device supplied its time.</summary>
+    /// <param name="deviceUtc">Uncorrected device UTC at arrival.</param>
+    public ServerClockOffset ClockOffset(DateTime deviceUtc) => ServerClockOffset.Between(deviceUtc, ServerUtc);
+}
 
 /// <summary>A signed check request: the nonce, the body the signature covers, and the signature.</summary>
 /// <param name="Method">HTTP method. <c>POST</c> at v1.</param>
@@ -66,4 +95,13 @@
     string Nonce,
     string SignedAt,
     string Signature,
-    DeviceCheckSession? Session = null);
+    DeviceCheckSession? Session = null)
+{
+    private const string SignedAtFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>Writes a <c>SignedAt</c> value on server time, whatever the device clock or culture.</summary>
+    /// <param name="deviceUtc">Uncorrected device UTC at signing.</param>
+    /// <param name="offset">The latest offset measured from a server response.</param>
+    public static string FormatSignedAt(DateTime deviceUtc, ServerClockOffset offset) =>
+        offset.ToServerUtc(deviceUtc).ToString(SignedAtFormat, CultureInfo.InvariantCulture);
+}
